Matrix 2 of 5 settings are unreliable when talking to the reader goes wrong. On a platform that has no native entry, reading or writing reports S_OK although the reader was never contacted. When the native call does run but fails, whatever it changed before failing stays in the settings, and a later write can send it back. A platform without an entry should give Err_NotSupport, as an unsupported module already does. A failed read or write should leave all six settings as they were before the call. Successful reads and writes must behave as they do today.

IOControl is where both weaknesses sit. It starts with result at 0x00, hands the six private fields by reference to either the CEReader or the MobileReader entry, and at the end turns an exact zero into S_OK and anything else into S_ERR. That is fine when a native call happens and succeeds. It goes wrong when no call happens, and it is loose when a call happens and fails.

The first problem is the starting value. Zero is also the success code, so a platform id that matches neither branch skips both calls, reaches the final test with result still at zero, and is reported as S_OK. The present comment even says so. A caller asking to write settings on such a platform is told that they were written, which is the most misleading answer available, because nothing was sent at all.

The second problem is the by-reference arguments. The native entry receives _enable, _length1, _length2, _redundancy, _checkDigitVerification and _transmitCheckDigit directly, so anything it stores lands in the object at once, before its return code is known. If it fills two of them and then returns an error, the object holds a mixture of reader values and earlier local ones. I don't know that the native layer does this in practice, but nothing in the signature prevents it.

This matters because of how the settings are used. The configuration program calls ReadValue as a bare statement, compares Enable with Enable_State.TRUE, and later calls WriteValue on the same object. A mixture left by a failed read can therefore steer that comparison and then be sent to the reader as if it were a real configuration. Keeping the state sound inside this class protects such a caller even when it ignores the result.

Take a platform id outside both branches and a read with code 0x72. Under the present lines result is 0x00 from its initialiser, no native entry runs, and the final test returns S_OK. Under the new lines the same id falls into an else branch, which writes a log line with the code and the platform and returns Err_NotSupport. The fields are unchanged in both cases; only the answer differs, and now it is true.

For the failing call, suppose _enable is 0 and _length1 is 14, and the native entry sets the first to 1 and the second to 60 before returning 5. Today the caller gets S_ERR, yet the object now holds 1 and 60, and the next write sends them. With the new lines the caller still gets S_ERR, but 1 and 60 exist only in the local variables, and the fields still hold 0 and 14.

The way to get that is to give the native call six local copies and store them back only where result equals zero. The copies start from the current field values, so a write still sends exactly what the caller has set, and the native side sees the same input as now. The order of arguments stays as it is, which matters because both entries take them by position.

I store the copies back after a successful write as well as after a successful read. It is tempting to do it only for 0x72, but today a write also passes the fields by reference, so if the native layer adjusts a value while accepting it, the object picks that up. I can't tell whether it does so, and limiting the store to reads would quietly change successful writes for no benefit.

An alternative is to leave the by-reference fields alone and restore a saved snapshot when the result is not zero. That needs just as many variables and misses one case: there is no try/catch here, so an exception from the native call would skip the restore. Working on copies needs no cleanup. If the call throws, the exception still propagates, and the fields have simply never been touched.

For the platform gap I choose Err_NotSupport over S_ERR. The default branch already answers that way for a module outside the supported group, after logging the code, and a missing platform entry is the same kind of condition: the exchange cannot be done here, rather than tried and refused. Throwing would be a harsher change, since a caller that gets a normal return today would suddenly have to deal with an exception.

I also drop the initial value from result. Once the platform branch returns, every way of reaching the final test goes through one of the two native calls, so the compiler can prove that the variable is assigned. If somebody later adds a branch that makes no call, the build fails instead of that branch silently counting as success. That guards the exact mistake being corrected, at no runtime cost.

Some edges stay deliberately as they are. A length such as 60 that arrives with a successful read is still stored, because a zero result means the reader really reported it, and refusing it would change what callers get today. A failed read on a new object leaves its zeros in place, so writing afterwards still sends zeros; preventing that would be a different rule about when a write is allowed, and this work is about failed exchanges only.

Several comments would become false and have to follow. The header says that all six fields are passed by reference and that zero and nonzero are the only outcomes it describes. The note above the fields says that they themselves are passed by ref. The comment in ReadValue promises the reader's current values after every return, which should hold only for S_OK. Each now states the condition, so that a reader of the class doesn't rely on the old promise.

A test should replace the native entry, probably through some seam around CEReader and MobileReader that I would still have to check for. It should pin four things: a zero result stores all six values together, a nonzero result returns S_ERR and leaves all six alone even when the entry changed them, an exception leaves them alone and still propagates, and an unmatched platform id returns Err_NotSupport for both 0x72 and 0x77. The six values should all differ, so that a swapped pair in the store shows up.

@@ -3,8 +3,10 @@
  * reader layer. Properties present those integers as an enum, bools or range-checked lengths, and
  * their setters only touch the local fields. ReadValue and WriteValue hand a read or write code to
  * IOControl, which accepts one module group, chooses the CE or WM native entry by platform, and
- * passes all six fields by reference. A read refreshes every property together, and a write sends
- * every field's current value. Zero from the native call becomes S_OK and anything else S_ERR.
+ * passes copies of all six fields by reference. The copies are stored back together only when the
+ * native call returns zero, so a failed exchange leaves every property as it was. A write sends
+ * every field's current value. Zero from the native call becomes S_OK and anything else S_ERR; a
+ * module or platform that has no native entry gives Err_NotSupport.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -24,8 +26,9 @@
         public const int MinValue = 0;
 
         /// <summary>
-        /// Raw values passed by ref to the native call; after a read they hold exactly what the
-        /// reader returned.
+        /// Raw values copied into and out of the native call; after a successful read they hold
+        /// exactly what the reader returned, and after a failed read or write they hold what they
+        /// held before it.
         /// </summary>
         private int _enable;
         private int _length1;
@@ -234,7 +237,9 @@
         /// <exception cref="System.NotSupportedException">対応していないCode</exception>
         public override ClResult ReadValue()
         {
-            // Read code: after this returns, every property shows the reader's current values.
+            // Read code: after S_OK every property shows the reader's current values. After any
+            // other result no property has changed, so they must not be taken for the reader's
+            // settings.
             return IOControl((int)0x72);
         }
 
@@ -262,9 +267,18 @@
         /// <exception cref="System.ArgumentException">指定値が誤っているために動作出来ない</exception>
         private ClResult IOControl(int io)
         {
-            // Left at zero when the platform matches neither PID branch, which gives S_OK without
-            // a native call.
-            int result = 0x00;
+            // Has no initial value on purpose: only a native call assigns it, and every path
+            // without a native call returns Err_NotSupport before it is tested.
+            int result;
+
+            // The native call works on these copies, so a value it changes before failing never
+            // reaches the fields.
+            int enable = _enable;
+            int length1 = _length1;
+            int length2 = _length2;
+            int redundancy = _redundancy;
+            int checkDigitVerification = _checkDigitVerification;
+            int transmitCheckDigit = _transmitCheckDigit;
 
             // Only the listed module group is supported; any other module is logged and returns
             // Err_NotSupport.
@@ -286,12 +300,12 @@
                         // flags.
                         result = CEReader.Matrix2Of5_2D_SE4500(
                             io,
-                            ref _enable,                        /*Enable*/
-                            ref _length1,                       /*Length 1*/
-                            ref _length2,                       /*Length 2*/
-                            ref _redundancy,                    /*Redundancy*/
-                            ref _checkDigitVerification,        /*Check Digit Verification*/
-                            ref _transmitCheckDigit             /*Transmit Check Digit*/
+                            ref enable,                         /*Enable*/
+                            ref length1,                        /*Length 1*/
+                            ref length2,                        /*Length 2*/
+                            ref redundancy,                     /*Redundancy*/
+                            ref checkDigitVerification,         /*Check Digit Verification*/
+                            ref transmitCheckDigit              /*Transmit Check Digit*/
                             );
                         Logger.WriteToLogFile(_logFile, string.Format("[Matrix2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
@@ -300,29 +314,45 @@
                     {
                         result = MobileReader.Matrix2Of5_2D_SE4500(
                             io,
-                            ref _enable,                        /*Enable*/
-                            ref _length1,                       /*Length 1*/
-                            ref _length2,                       /*Length 2*/
-                            ref _redundancy,                    /*Redundancy*/
-                            ref _checkDigitVerification,        /*Check Digit Verification*/
-                            ref _transmitCheckDigit             /*Transmit Check Digit*/
+                            ref enable,                         /*Enable*/
+                            ref length1,                        /*Length 1*/
+                            ref length2,                        /*Length 2*/
+                            ref redundancy,                     /*Redundancy*/
+                            ref checkDigitVerification,         /*Check Digit Verification*/
+                            ref transmitCheckDigit              /*Transmit Check Digit*/
                             );
                         Logger.WriteToLogFile(_logFile, string.Format("[Matrix2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }                    
+                    else
+                    {
+                        // No native entry exists for this platform, so nothing was read or
+                        // written and the caller must not be told S_OK.
+                        Logger.WriteToLogFile(_logFile, string.Format("[Matrix2Of5_2D_SE4500] 0x{0:X} Err_NotSupport platform={1}", io, this.id));
+                        return ClResult.Err_NotSupport;
+                    }
                     break;
                 // The log line records the io code, and no native call is made on this path.
                 default:
                     Logger.WriteToLogFile(_logFile, string.Format("[Matrix2Of5_2D_SE4500] 0x{0:X} Err_NotSupport", io));
                     return ClResult.Err_NotSupport;
             }
-            // There is no try/catch here, so a native exception propagates; otherwise only an
-            // exact zero counts as success.
+            // There is no try/catch here, so a native exception propagates and leaves the fields
+            // alone; otherwise only an exact zero counts as success.
             if (result == 0x00)
             {
+                // Stored for a write as well as a read, so a value the native call adjusts while
+                // accepting it is kept in both cases.
+                _enable = enable;
+                _length1 = length1;
+                _length2 = length2;
+                _redundancy = redundancy;
+                _checkDigitVerification = checkDigitVerification;
+                _transmitCheckDigit = transmitCheckDigit;
                 return ClResult.S_OK;
             }
             else
             {
+                // The copies are dropped; the fields still hold the values from before the call.
                 return ClResult.S_ERR;
             }
         }
